When the inspection group screen is rebuilt, a primary inspection can be tied to the wrong route road. If a route has several sections of the same road, the inspection takes whichever comes first, even when another is its exact contract road, so headers can appear in the wrong order. Each inspection should get the closest route road: its own contract road first, then its road. Where the contract road is only inferred from the asset, the recorded road should count for more. A road or contract road missing on both sides must never count as a match.

The loop over the primary inspections builds a predicate called matchesInspection and hands it to FirstOrDefault on inspectionRouteRoadsWithRoadID. In the two branches that know about contract roads, the predicate is a plain "or": the road ID agrees, or the contract road ID agrees. Whichever route road satisfies either half first is taken, in the order the service returned them. The predicate cannot say that one match is better than another, and that is the cause of the problem.

A concrete case makes it plain. Suppose the route roads arrive as road 5 with contract road 11, then road 5 with contract road 12, and the inspection has road 5 and its own contract road 12. Under the present lines the first route road passes because 5 equals 5, and FirstOrDefault stops there. The inspection is tied to contract road 11 although its exact section is the next one along. With the new lines the second route road is chosen, because it agrees on both IDs.

The consequence is not cosmetic. The file's opening comment says the matched route road's sort order sets the header order, so two inspections on different sections of road 5 collapse onto one sort position. The matched route road is probably also handed on when each header is built, so the header would carry the wrong section too.

The obvious fix is to try the contract road first and the road second in every case. That is right when the inspection carries its own ContractRoadID, but not when the contract road is looked up. That lookup starts from the asset, and when it finds several candidates the code settles on one by smallest chainage. The result is an inference, and it may well sit on a different road from the one recorded on the inspection.

So I want the order of preference to depend on where the contract road came from. A route road agreeing on both IDs always wins. After that, an inspection with its own contract road prefers a contract road match, and one with an inferred contract road prefers a road match. Whatever single match remains comes last. Take an inspection on road 5 with inferred contract road 40, and route roads of road 4 with contract road 40, then road 5 with contract road 41. Today the first is picked; afterwards the second is, since road 5 is what the inspection actually records.

There is a second weakness in the same comparisons. contractRoadId stays null when the lookup returns nothing, and comparing a null with a null in C# gives true. If a route road can lack a contract road ID, which I have to check on the model, an inspection with no known contract road matches it for no reason. The road comparison has the same shape, including in the last branch, which is only reached when the inspection has no road ID at all. Both comparisons should require a known value on the inspection's side. An inspection with no road and no contract road then has no match and falls under the existing rule that unmatched inspections get -1.

I considered keeping the predicates and sorting the candidates by a numeric score. It would work, but the weights would need explaining, and the three steps read more clearly as three lookups joined by the null-coalescing operator. Putting them in a small private static method, FindClosestInspectionRouteRoad, also keeps the loop readable, and the method depends on nothing but its arguments. Within each step the first route road still wins, so ties keep the service's order.

With the choice moved out, the branches in the loop shrink. contractRoadId starts from item.ContractRoadID, and hasOwnContractRoad remembers whether that was set before any lookup can fill it in. The lookup runs under the same conditions as now: no own contract road, and either a chainage from or a road ID. The last branch is no longer needed, because a null contractRoadId simply leaves the road comparison to decide. The candidate selection by chainage stays as it is.

Callers are unaffected in form. The loading code awaits UpdateViewModelFromExternalBackgroundUpdate with a group ID and a unique ID, and that signature does not move. What they can notice is a different header order where the old match was wrong, which is the purpose. The opening comment should say that the closest route road is used, and the remark about the first matching route road winning has to go.

Tests should pin down the two examples above, plus three more cases: an own contract road absent from the route falls back to the road; an inferred contract road still matches when the recorded road is not on the route; and an inspection with neither ID matches nothing, even against a route road with neither. One case with two equally good route roads should confirm that the earlier one is kept.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the inspection group screen from the group's current inspections after they change
  * outside the view. Inspections are split into primary ones (no other-direction, parent or
- * quick-inspection link) and linked ones. Each primary inspection is matched to a route road, and
- * its sort order sets the header order. One header view model is then built per primary
+ * quick-inspection link) and linked ones. Each primary inspection is matched to the closest route
+ * road by contract road and road ID, and that route road's sort order sets the header order. One
+ * header view model is then built per primary
  * inspection, taking child types and the other-direction inspection from the linked set. The
  * headers are replaced as a whole, their change flags cleared, and ShowCompleteAllChanged raised.
  */
@@ -80,22 +81,13 @@
 
             foreach (var item in inspectionsWithoutInspectionTypeID)
             {
-                // Find the matching inspectionRouteRoadWithRoadID for this inspection
-                Func<InspectionRouteRoadWithRoadID, bool> matchesInspection;
-
-                // When the inspection has its own contract road, it matches on either road ID or
-                // that contract road ID.
-                if (item.ContractRoadID is int inspectionContractRoadId)
-                {
-                    matchesInspection = iwr =>
-                        item.RoadID == iwr.RoadID ||
-                        inspectionContractRoadId == iwr.ContractRoadID;
-                }
-                else if (item.ChainageFrom != null || item.RoadID != null)
-                {
-                    // Stays null when the contract road lookup returns nothing.
-                    int? contractRoadId = null;
-
+                // Without its own contract road, the inspection gets one inferred below. It stays
+                // null when the contract road lookup returns nothing.
+                int? contractRoadId = item.ContractRoadID;
+                var hasOwnContractRoad = contractRoadId != null;
+
+                if (!hasOwnContractRoad && (item.ChainageFrom != null || item.RoadID != null))
+                {
                     // Missing asset or contract IDs become 0 through GetValueOrDefault.
                     var contractRoads = await _contractRoadService.GetContractRoads(new ContractRoadFilter
                     {
@@ -128,21 +120,11 @@
                             contractRoadId = contractRoads[chainageTos.IndexOf(chainageTos.Min())]._id;
                         }
                     }
-
-                    matchesInspection = iwr =>
-                        item.RoadID == iwr.RoadID ||
-                        contractRoadId == iwr.ContractRoadID;
                 }
-                else
-                {
-                    // Reached only when the inspection has no contract road, no chainage from and
-                    // no road ID.
-                    matchesInspection = iwr => item.RoadID == iwr.RoadID;
-                }
-
-                // The first matching route road wins, in the order the service returned them.
+
+                // Find the matching inspectionRouteRoadWithRoadID for this inspection
                 var matchingInspectionRouteRoadWithRoadId =
-                    inspectionRouteRoadsWithRoadID.FirstOrDefault(matchesInspection);
+                    FindClosestInspectionRouteRoad(inspectionRouteRoadsWithRoadID, item.RoadID, contractRoadId, hasOwnContractRoad);
 
                 // Unmatched inspections get -1, so they sort ahead of any route road with a sort
                 // order of zero or more.
@@ -217,5 +199,24 @@
                 ShowCompleteAllChanged?.Invoke(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Picks the route road that fits an inspection best, or null when none matches. A route road
+        /// matching both IDs wins. After that an inspection's own contract road outranks its road ID,
+        /// while an inferred contract road ranks below it. Ties go to the earlier route road.
+        /// </summary>
+        private static InspectionRouteRoadWithRoadID FindClosestInspectionRouteRoad(IEnumerable<InspectionRouteRoadWithRoadID> inspectionRouteRoads,
+            int? roadId, int? contractRoadId, bool hasOwnContractRoad)
+        {
+            // An ID the inspection does not have never matches, even if the route road lacks it too.
+            bool MatchesRoad(InspectionRouteRoadWithRoadID iwr) => roadId != null && roadId == iwr.RoadID;
+            bool MatchesContractRoad(InspectionRouteRoadWithRoadID iwr) => contractRoadId != null && contractRoadId == iwr.ContractRoadID;
+
+            var candidates = inspectionRouteRoads.Where(iwr => MatchesRoad(iwr) || MatchesContractRoad(iwr)).ToList();
+
+            return candidates.FirstOrDefault(iwr => MatchesRoad(iwr) && MatchesContractRoad(iwr))
+                ?? candidates.FirstOrDefault(iwr => hasOwnContractRoad ? MatchesContractRoad(iwr) : MatchesRoad(iwr))
+                ?? candidates.FirstOrDefault();
+        }
     }
 }
